Members cannot be removed in a controlled way. The entity has a DeletedAt field, but nothing in the class ever sets or clears it. Deleting a member therefore means either dropping the row, which loses its renewals and payment history, or reaching around the entity. We want a member to be soft-deleted and later restored through the entity itself. Each of these actions should record who did it and when, the same way ordinary edits are stamped. Repeating a delete should not move the original deletion time, and callers should be able to tell whether a member is currently deleted.

The member entity already carries a `DeletedAt` property of type `DateTime?` with a private setter. Every other audit field has some path that writes it. `CreatedAt` gets its value at construction, `CreatedById` comes from the constructor, and `UpdatedById` and `UpdatedAt` are written together by `SetUpdatedBy`. `DeletedAt` is the odd one out. No method assigns it and none clears it, so inside the domain model it stays null for the whole life of the object. The field was plainly meant for soft deletion, but the entity offers no way to do it.

That gap matters because the member is the root of a fair amount of history. `PaymentTransactions` and `Renewals` hang off it, and `RenewalStatus` reads the renewals and their payments. Removing the row outright would throw that history away or fail on the relationships. The only other options are to write `DeletedAt` from outside the class through the persistence layer, or to leave members in place forever. None of these fits an entity that otherwise insists on changing its state through its own methods.

I want two operations on the entity: one that marks the member deleted and one that restores it. Each takes the id of the user acting, just as `SetUpdatedBy` does. I also want a read-only `IsDeleted` flag derived from `DeletedAt`, so callers don't have to repeat the null check. It follows the pattern `RenewalStatus` already sets: computed from stored state and not stored itself. Because it has only a getter, the mapping layer will probably ignore it by convention, as it presumably does with `RenewalStatus`. That is worth checking against the configuration, but it needs nothing new in the stored shape.

One alternative is a plain `SetDeletedAt(DateTime?)` setter in the style of the many one-line setters. I am deliberately not taking that route. Those setters store whatever they are given, with no checks, and they leave audit stamping to the caller. For deletion that invites mistakes: a local time instead of UTC, a timestamp that differs from `UpdatedAt` by a few ticks, or a deletion that nobody is recorded as having made. Deletion is a state transition, not a field edit, so the entity should own the timestamp and the stamp together.

Another alternative is to track the deleting user in a separate column next to `DeletedAt`. That would change what is stored and need a schema change that saved data may rest on. `UpdatedById` already says who last touched the record, and after a delete that person is the one who deleted it, so I reuse it.

To keep every audit stamp consistent, I am pulling the two assignments in `SetUpdatedBy` into a private helper. It takes the user id and the instant to record. `SetUpdatedBy` becomes a one-liner that passes `DateTime.UtcNow`, so its observable behaviour is unchanged: `UpdatedById` gets the argument and `UpdatedAt` gets the current UTC time. The delete operation reads `DateTime.UtcNow` once and hands the same value to both `DeletedAt` and the helper. That way `DeletedAt` and `UpdatedAt` are identical for a deletion, which makes "was the last change the deletion?" a simple equality check. It also avoids the two clocks drifting apart.

Repeated calls need a decision. If delete is called on a member that is already deleted, overwriting `DeletedAt` would move the deletion time forward and lose when the member really left. Stamping a second user would also misattribute the deletion. So a second delete changes nothing and returns false. Restore on a member that is not deleted likewise changes nothing and returns false. Returning a bool instead of throwing leaves the response to the caller: it can report "already deleted" or simply ignore the result. Neither case is exceptional in itself. A service that deletes in a retry loop is a realistic caller, and it should not blow up.

Here is how the two versions differ, taking a member constructed normally with a creator id. Today `DeletedAt` is null right after construction and there is no call that can change it. `UpdatedById` and `UpdatedAt` change only through `SetUpdatedBy`. With the new operations, suppose the member is deleted by user A at UTC instant T. The call returns true, `DeletedAt` is T, `UpdatedAt` is T, `UpdatedById` is A, and `IsDeleted` is true. A later delete by user B returns false and leaves `DeletedAt` at T and `UpdatedById` at A. A restore by user C then returns true, sets `DeletedAt` back to null, sets `UpdatedById` to C with a fresh UTC time, and makes `IsDeleted` false. A second restore returns false and touches nothing.

Restore deliberately leaves everything except `DeletedAt` and the audit stamp alone. `Status`, `ExpiryDate`, the renewals and the payments come back exactly as they were at deletion. I considered resetting `Status` on delete or restore. But `MemberStatus` is a separate concept with its own setter, and I don't know which of its values would be right. Tying it to deletion would guess at business rules the entity doesn't express. I'll note on `Status` that deletion leaves it alone, so nobody assumes otherwise.

The same question comes up for `RenewalStatus`. Its expression looks at `ExpiryDate`, the renewals and their payment status, and never at `DeletedAt`. A deleted member with an expiry in the future and no pending renewal payment still reports Active. I am not folding deletion into that expression. The `RenewalStatus` enum lives outside this class and has no value for it, and mixing "is this membership paid up" with "is this record live" would make the property answer two questions at once. Instead the doc comment on the property will say that deletion plays no part and that callers should check `IsDeleted` separately.

Several comments need care so they stay true. The class header says `SetUpdatedBy` stamps the editor and the UTC time together. That is still true, and it now needs a sentence explaining that delete and restore stamp the same way. The comment above the setters says none of them calls `SetUpdatedBy` and callers stamp separately. That remains true of the setters, but I'll add that the delete and restore operations stamp themselves, so nobody stamps twice. The constructor comment lists how optional fields start. I'll state there that `DeletedAt` starts null, so a freshly built member is live. `DeletedAt` itself gets a short comment describing who sets and clears it.

Existing code keeps working. The constructor signature, every property name and every `Set` method stay as they are. `SetUpdatedBy` keeps its signature and effect. The projection that reads `MemberNo`, `ExpiryDate`, `CreatedById`, `CreatedBy`, the office fields and the rest compiles unchanged. The service that builds a member with `new Member(...)` and then uses `member.Id` is untouched. The new members are purely additive, and the helper is private.

Tests should pin down these points. A new member is not deleted. Delete returns true and sets `DeletedAt` and `UpdatedAt` to exactly the same value, with `UpdatedById` set to the deleting user. A second delete returns false and preserves the first `DeletedAt` and `UpdatedById`. Restore returns true, nulls `DeletedAt`, and stamps the restoring user. Restore on a live member returns false and leaves `UpdatedAt` null if it was null. `Status` and `ExpiryDate` survive a delete-restore round trip. `RenewalStatus` for a deleted member with a null `ExpiryDate` is still Lifetime. A regression test for `SetUpdatedBy` confirms it still writes the id and a UTC timestamp.

@@ -2,7 +2,8 @@
  * A member record with contact, address, membership and audit fields, each changed through a Set
  * method that assigns one field. Its renewal status is computed from ExpiryDate and the loaded
  * Renewals and their payments, not stored. SetUpdatedBy stamps the editor and the UTC time
- * together, while CreatedAt is taken at construction.
+ * together, while CreatedAt is taken at construction. A member is removed softly: Delete sets
+ * DeletedAt and Restore clears it, and both stamp the editor in the same way as SetUpdatedBy.
  */
 using MembershipPortal.Domain.Entities.Auth;
 using MembershipPortal.Shared.Enums;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Only the required fields are taken here. MobileNo starts empty, and the other optional
-    /// fields start null until their Set methods are called.
+    /// fields start null until their Set methods are called. DeletedAt also starts null, so a
+    /// new member is live until Delete is called.
     /// </summary>
     public Member(string memberNo, string fullName, int membershipTypeId, Guid squadLocationId, MemberStatus status,
         bool isMailingEnabled, DateTime dateJoined, Guid? createdById)
@@ -56,6 +58,9 @@
     public string? ResidenceAddress { get; private set; }
     public string? ResidencePin { get; private set; }
     public string? CulturalActivities { get; private set; }
+    /// <summary>
+    /// Independent of deletion: Delete and Restore leave Status as it is.
+    /// </summary>
     public MemberStatus Status { get; private set; }
     public bool IsMailingEnabled { get; private set; }
     public DateTime DateJoined { get; private set; }
@@ -72,7 +77,15 @@
     public ApplicationUser? UpdatedBy { get; private set; }
     public DateTime CreatedAt { get; private set; } = DateTime.UtcNow;
     public DateTime? UpdatedAt { get; private set; }
+    /// <summary>
+    /// Set by Delete and cleared by Restore; the record is kept so renewals, payments and audit
+    /// fields survive. A null value means the member is live.
+    /// </summary>
     public DateTime? DeletedAt { get; private set; }
+    /// <summary>
+    /// Derived from DeletedAt; not stored.
+    /// </summary>
+    public bool IsDeleted => DeletedAt != null;
     public List<PaymentTransaction> PaymentTransactions { get; private set; } = [];
     /// <summary>
     /// RenewalStatus reads this list and each renewal's PaymentTransaction. Example: a null
@@ -85,6 +98,8 @@
 
     /// <summary>
     /// Derived from the expiry date and the loaded renewals with their payments; not stored.
+    /// DeletedAt plays no part, so a deleted member still reports the status it had; check
+    /// IsDeleted separately.
     /// </summary>
     public RenewalStatus RenewalStatus =>
         ExpiryDate == null ? RenewalStatus.Lifetime
@@ -94,7 +109,8 @@
 
     /// <summary>
     /// Each setter stores its value as given, with no checks, and none of them calls SetUpdatedBy,
-    /// so callers stamp the change separately.
+    /// so callers stamp the change separately. Unlike these setters, Delete and Restore stamp the
+    /// editor themselves.
     /// </summary>
     public void SetFullName(string fullName) => FullName = fullName;
     public void SetBloodGroup(string? bloodGroup) => BloodGroup = bloodGroup;
@@ -123,9 +139,49 @@
     /// <summary>
     /// UpdatedAt uses UTC. CreatedById is set only by the constructor and never changes here.
     /// </summary>
-    public void SetUpdatedBy(Guid updatedById)
+    public void SetUpdatedBy(Guid updatedById) => Stamp(updatedById, DateTime.UtcNow);
+
+    /// <summary>
+    /// Marks the member as deleted without removing the record. DeletedAt and UpdatedAt get the
+    /// same UTC instant and UpdatedById records who deleted it. Returns false and changes nothing
+    /// when the member is already deleted, so the first deletion time is kept.
+    /// </summary>
+    public bool Delete(Guid deletedById)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        var now = DateTime.UtcNow;
+        DeletedAt = now;
+        Stamp(deletedById, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a deleted member back by clearing DeletedAt and stamping the editor. Other fields,
+    /// including Status and ExpiryDate, keep the values they had when the member was deleted.
+    /// Returns false and changes nothing when the member is not deleted.
+    /// </summary>
+    public bool Restore(Guid restoredById)
+    {
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        DeletedAt = null;
+        Stamp(restoredById, DateTime.UtcNow);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by SetUpdatedBy, Delete and Restore so every audit stamp is written the same way.
+    /// </summary>
+    private void Stamp(Guid updatedById, DateTime at)
     {
         UpdatedById = updatedById;
-        UpdatedAt = DateTime.UtcNow;
+        UpdatedAt = at;
     }
 }
